When the opening ends, skipped or played through, the game raises the character to level 3, dresses empty slots with starter pieces, refills the elixir, hands over the caravan compass and, on a skip, adds 80 gold. Nothing written at that point tells the player any of this; the only texts are the arrival and main quest ones. Please announce on screen, in Portuguese, what the character really received: level, equipment and provisions. Leave out anything already owned. The news must not cover the arrival texts, dialogues, cutscene or open panels. The rewards themselves stay as they are.

FinishOpening does a lot for the character in a few lines. It tops the level up to 3 through GainXp, sets caravanCompass, adds 80 gold when skipped is true, calls GiveTrackerSet, and puts elixir at 4. Then it moves on to the arrival. None of these grants has a text of its own there, so the player lands in Drazyg richer and better dressed without being told why.

The texts that do exist at the end of the method are about place and quest. The skipped branch flashes the screen and shows the "DRAZYG" banner with its subtitle about the protected land. The played branch runs the arrival cutscene and then shows the main quest banner or opens the starter choice. The skip is where the silence hurts most, because someone who pressed one of the "Pular abertura" buttons has seen none of the story that would explain new gear and gold.

The cause is simply that the method keeps no record of what it changes. By the time it reaches the banner, Save.level is already 3 and the compass is already set, so the state alone cannot separate a fresh gift from something the character had. I therefore need to note the level, the compass and the elixir before anything is granted, right beside wasInHo, which is captured early for the same sort of reason.

For gold I keep the condition as it is and remember the amount only when it is actually added. For the clothes, GiveTrackerSet is the one place that knows which slots it filled, so it is the natural source. I let it return the list of slots it dressed. A plain statement call to it still compiles with a return value, so any other part of the class that calls it that way is unaffected.

I considered folding the news into the subtitle of the "DRAZYG" banner. That only serves the skipped branch, and it would replace a line that sets the mood. It would also become very long: level, four body parts, gold, elixir and compass do not sit well in one subtitle. Short separate banners, each with one subject, read better and use the same Fx.Banner call the arrival already uses.

A dialogue window was the other candidate. It would compete with Thalor's welcome, which starts 1.2 seconds after arrival in one branch, and with the starter choice in another. It would also demand a click for something purely informative. Banners let the player keep walking.

Timing is the delicate part. The arrival banners are asked to last 3 seconds, and closing Thalor's dialogue raises another. So a coroutine waits for 3.2 seconds of uninterrupted free screen before each gain. The count goes back to zero while a cutscene, a dialogue, the starter choice, the skip prompt or one of the map, inventory, tree, quest and character panels is open. That one rule covers both branches, with no separate delay to tune for each.

Take a skip at level 1 with all four slots empty, an elixir value of 2 and no compass. Today the player sees "DRAZYG" and whatever the welcome says. With the change, once those are over, the player sees "NÍVEL 3" with "você subiu do nível 1 ao 3". Next comes "EQUIPAMENTO DE VIAGEM" with "peças novas vestidas: cabeça, peito, pernas e costas". Last comes "PROVISÕES DA CARAVANA" with "80 de ouro, elixir reabastecido e bússola da caravana".

Now take someone who plays the opening to the end, is already level 3, has the four slots occupied, owns the compass and has the elixir at 4. The grants change nothing for that character, so the list of gains is empty, the loop has nothing to go through and no banner appears. If only the back slot was free, the equipment text uses the singular and reads "peça nova vestida: costas".

A slot counts as dressed only inside the branch that writes best.uid into the equip array. The item is added to the inventory before that check, so a slot outside the array would still yield an item but would not be announced as worn. That keeps the word "vestidas" honest. I also avoid calling the pieces leather, because the fallback accepts any common item when the leather look is not found.

The level text reads Save.level after the loop and does not assume 3, since the loop has a guard of 10 passes and could in principle stop earlier. GainXp probably gives some level-up feedback of its own; that still has to be checked in play, though the arrival that follows at once would likely hide it. I leave treeMark out of the texts, because nothing in these lines tells me how the player should hear about it.

The wait uses Time.deltaTime, so it runs on scaled time, as the WaitForSeconds in Thalor's delay does. If the game is paused by time scale, the count stands still and the gain appears afterwards. If player becomes null the coroutine ends and the remaining gains are dropped, which is acceptable for a notice that has no effect on the save.

Order matters in one spot. The coroutine starts after the branch that may call PlayCut. PlayCut probably marks the cutscene as running straight away, but even if the flag came a few frames late, the 3.2 second count would restart as soon as it did. Progress is still saved before the player is moved, and none of the new text is stored.

A test should pin down the texts first: the three banners of the level 1 skip, the absence of gold when the opening is played through, no banners at all for a character who gains nothing, and the singular form for one slot. It should also check that a dialogue opened halfway through the wait restarts the count, and that the level, gold, gear and elixir values after FinishOpening are the same as before this work. The overview at the top of the file also needs a clause about the announcements, since it describes how the opening ends.

@@ -3,7 +3,8 @@
  * opening phase into an objective text and a world point. FinishOpening ends the opening, whether
  * skipped or played through: it tops the character up to level 3, gives starter gear, saves, moves
  * the player to the caravan near the tree door, and then either shows a banner at once or plays
- * the arrival cutscene. Cutscenes go through PlayCut and CutRunner, which take over the camera,
+ * the arrival cutscene. What the character gained is then announced in banners, one at a time, once
+ * the screen is free. Cutscenes go through PlayCut and CutRunner, which take over the camera,
  * step a script made of CutShot, CutSay and CutWait pieces, and hand camera and control back
  * through CutFinish. The same class builds the static caravan in Drazyg, whose NPCs cycle through
  * their lines.
@@ -57,13 +58,20 @@
             // inOpening is captured before anything changes, because both LeaveDungeon and the
             // final banner-or-cutscene choice depend on it.
             bool wasInHo = inOpening;
+            // The state before the grants is kept too, so that only real gains are announced at
+            // the end.
+            int levelBefore = Save.level;
+            bool compassNew = !Save.caravanCompass;
+            bool elixirLow = elixir < 4;
             // Each pass grants exactly the XP still missing for the next level, with at least 1 so
             // progress never stalls; the guard caps the loop at 10 passes. If XpToNext returned
             // 100 while xp were 30, the pass would grant 70.
             if (Save.level < 3) { int guard = 0; while (Save.level < 3 && guard++ < 10) GainXp(Mathf.Max(1, WorldSave.XpToNext(Save.level) - Save.xp)); }
             // The 80 gold is given only when the opening was skipped.
-            Save.treeMark = true; Save.caravanCompass = true; if (skipped) Save.gold += 80;
-            GiveTrackerSet(); elixir = 4; elixirT = 0f;
+            int goldGiven = 0;
+            if (skipped) { Save.gold += 80; goldGiven = 80; }
+            Save.treeMark = true; Save.caravanCompass = true;
+            List<ItemType> worn = GiveTrackerSet(); elixir = 4; elixirT = 0f;
             // openStep is set to 8, one past the last phase handled by OpeningAnchor.
             Save.openDone = true; Save.openPlayed = true; Save.openStep = 8; Save.loreSeen = true;
             // Progress is saved before the player is moved.
@@ -95,6 +103,9 @@
             // cutscene, whose end callback makes a similar choice.
             if (skipped || !wasInHo) { Fx.Flash(Color.white, 0.6f); Fx.Banner("DRAZYG", "a terra protegida pela Árvore Mãe", Gui.Accent, 3f); if (!Save.chosenStart) OpenStarterInMap(-toTree); else if (Save.mainStep == 0) StartCoroutine(ThalorWelcomeLater(1.2f)); }
             else PlayCut(CutArrival(arrive), () => { if (!Save.chosenStart) OpenStarterInMap(-toTree); else Fx.Banner("MISSÃO PRINCIPAL", "suba a Himmelstor e fale com a Mensageira Lyra", MainGold, 3f); });
+            // Os ganhos saem em faixas próprias, depois das falas e faixas da chegada.
+            var gains = OpeningGains(levelBefore, worn, goldGiven, elixirLow, compassNew);
+            StartCoroutine(OpeningGainsLater(gains));
         }
 
         IEnumerator ThalorWelcomeLater(float t)
@@ -106,6 +117,32 @@
             ThalorWelcome();
         }
 
+        /// <summary>
+        /// True while something on screen would hide a banner or compete with it.
+        /// </summary>
+        bool OpeningScreenBusy => cutOn || showStarter || showSkipAsk || dialog != null
+            || showMap || showInv || showTree || showQuests || showChar;
+
+        // Mostra os ganhos da abertura, uma faixa por vez, sem cobrir os textos da chegada.
+        IEnumerator OpeningGainsLater(List<(string title, string sub)> gains)
+        {
+            // The arrival banners last 3 s, so a slightly longer quiet spell lets each one leave
+            // the screen before the next appears.
+            const float hold = 3f, quiet = 3.2f;
+            foreach (var g in gains)
+            {
+                float free = 0f;
+                while (free < quiet)
+                {
+                    yield return null;
+                    if (player == null) yield break;
+                    // Anything that opens in the meantime starts the count over.
+                    free = OpeningScreenBusy ? 0f : free + Time.deltaTime;
+                }
+                Fx.Banner(g.title, g.sub, MainGold, hold);
+            }
+        }
+
         // O Ancião recebe a caravana e aponta a missão principal.
         void ThalorWelcome()
         {
@@ -119,8 +156,10 @@
         }
 
         // Peças iniciais de couro (cabeça, peito, pernas, costas) nos espaços ainda vazios.
-        void GiveTrackerSet()
-        {
+        // Devolve os espaços em que uma peça nova foi vestida.
+        List<ItemType> GiveTrackerSet()
+        {
+            var worn = new List<ItemType>();
             // The seed comes from the character name's hash, or 7 when there is no name, so the
             // rolls below repeat for the same seed.
             System.Random r = new System.Random(Save.charName != null ? Save.charName.GetHashCode() : 7);
@@ -145,8 +184,62 @@
                 if (best == null) best = ItemGen.Equipment(r, Mathf.Max(1, Save.level), Rarity.Common, ty, false, false);
                 Save.AddItem(best);
                 // The new item is equipped by its uid once it has been added to the inventory.
-                if (si >= 0 && si < Save.equip.Length) Save.equip[si] = best.uid;
-            }
+                if (si >= 0 && si < Save.equip.Length)
+                {
+                    Save.equip[si] = best.uid;
+                    worn.Add(ty);
+                }
+            }
+            return worn;
+        }
+
+        // ── Textos dos ganhos da abertura ──
+        // Monta as faixas (título e subtítulo); só entra o que o personagem recebeu mesmo.
+        List<(string title, string sub)> OpeningGains(int levelBefore, List<ItemType> worn, int goldGiven, bool elixirLow, bool compassNew)
+        {
+            var gains = new List<(string title, string sub)>();
+            // nível
+            if (Save.level > levelBefore)
+                gains.Add(("NÍVEL " + Save.level, "você subiu do nível " + levelBefore + " ao " + Save.level));
+            // equipamento
+            if (worn.Count > 0)
+            {
+                var slots = new List<string>();
+                foreach (ItemType ty in worn) slots.Add(TrackerSlotName(ty));
+                string lead = worn.Count == 1 ? "peça nova vestida: " : "peças novas vestidas: ";
+                gains.Add(("EQUIPAMENTO DE VIAGEM", lead + OpeningJoin(slots)));
+            }
+            // provisões
+            var pack = new List<string>();
+            if (goldGiven > 0) pack.Add(goldGiven + " de ouro");
+            if (elixirLow) pack.Add("elixir reabastecido");
+            if (compassNew) pack.Add("bússola da caravana");
+            if (pack.Count > 0) gains.Add(("PROVISÕES DA CARAVANA", OpeningJoin(pack)));
+            return gains;
+        }
+
+        // Nome do espaço como aparece para o jogador.
+        static string TrackerSlotName(ItemType ty)
+        {
+            switch (ty)
+            {
+                case ItemType.Head: return "cabeça";
+                case ItemType.Chest: return "peito";
+                case ItemType.Legs: return "pernas";
+                case ItemType.Back: return "costas";
+            }
+            return ty.ToString();
+        }
+
+        /// <summary>
+        /// Joins the parts the Portuguese way: commas between them and "e" before the last one.
+        /// </summary>
+        static string OpeningJoin(List<string> parts)
+        {
+            if (parts.Count == 0) return "";
+            if (parts.Count == 1) return parts[0];
+            int last = parts.Count - 1;
+            return string.Join(", ", parts.GetRange(0, last)) + " e " + parts[last];
         }
 
         void AskSkipOpening()
